When the local HTTP/HTTPS dispatcher fails, its errors are hard to act on. Startup and restart failures log only the bare exception message, without the port or the kind of failure. A processor that is missing or returns nothing shows up as an anonymous null-reference error. Socket errors from the plain-HTTP listener are printed to the console as "HTTPS server caught an error", and request and socket errors never reach the application log. A missing TLS certificate leads to a server that silently cannot serve HTTPS. Every failure should say where it happened, on which port and connection kind, and why.

Right now every catch block in the owner class follows the same pattern: a fixed headline such as "#Error in starting the http server" or "## Exception while restarting https server", then " ex: " or "e=" followed by ex.Message. This tells the reader something went wrong, but not which port was involved, what kind of exception it was, or the underlying cause when the exception wraps another one. The server has two listeners on two configurable ports, and the HTTPS listener can be rebuilt several times over its life. So a bare message like "Only one usage of each socket address is normally permitted" forces whoever reads the log to guess which listener and which rebuild it came from.

I want one small private helper that turns an exception into a single log-friendly line. It should give the type name and the message. For a SocketException, which binding a port probably raises, it should add the SocketErrorCode. It should also follow InnerException down to the innermost cause and append that. Every catch in the class except the two in Stop then uses this helper instead of ex.Message. I am keeping the headline texts and their "#" / "##" prefixes, because people probably grep for them, and only adding the port and, where it means something, the restart counter. The catch in Setup also says whether a certificate is still stored after the failure, since the comment above it already states that the field is left unchanged in that case.

I chose the helper over calling ex.ToString() because ToString spreads the whole stack trace over many lines. OnReceivedRequest already logs the stack trace on its own " st: " line, and the startup paths do not need one. I also chose it over repeating type-plus-message formatting inline at five catch sites, which would drift apart over time.

The request path has two specific blind spots. _httpServerProcessor is only set by Setup, so a request that arrives before Setup, or after Setup was handed a null processor, fails with a NullReferenceException at the Process call. Likewise, a processor that returns null fails at httpRes._responseData. Either way the log says "Object reference not set to an instance of an object" and nothing more. I am raising an InvalidOperationException with a clear message in both places instead. This keeps the behaviour the caller sees exactly as it is. The exception still lands in the existing catch, which still builds the same "Internal Error" response with the CORS origin header and returns early. Only the log line changes.

For example, take a processor that returns null for a GET of /status. Today the log reads "#Error in HttpsSyroTraV2.OnReceivedRequest (0)" followed by " ex: Object reference not set to an instance of an object." Afterwards it reads " ex: InvalidOperationException: Request processor returned no response for url /status". The browser gets the same error response in both cases.

The catch in OnReceivedRequest also gains a line naming the request method, the URL and the connection kind. I deliberately do not use the isHttps argument for the connection kind. Both session classes pass true for it, so a log line built from it would call plain-HTTP requests HTTPS. Instead I derive the connection kind from the session object that is already handed in as sessionObj. A second small helper maps the four known types (the HTTPS and HTTP session classes and the two server classes) to "https session", "http session", "https server" and "http server". It falls back to the type name for anything else, and to "unknown source" for null.

That same helper fixes the owner's OnError. The HTTP listener forwards its own socket errors there, and so do HTTPS sessions. Today the method prints "HTTPS server caught an error: {error}" to the console whatever the source, so an AddressAlreadyInUse on the HTTP listener is reported as an HTTPS problem. It also never writes to App.Log, so the error is missing from the application log entirely. Afterwards OnError writes an App.Log.Error line naming the source and prints "{source} caught an error: {error}" to the console. A ConnectionReset on an HTTPS session then prints "https session caught an error: ConnectionReset". OnReceivedRequestError gets the same treatment. It keeps its console line, now naming the source, and adds an error log entry that includes the request URL when one was parsed, with a "?" placeholder when the request is null. The console text is the one output a caller could notice changing. It is the point of the task, so I accept that.

Start currently logs "Nice! http server sucessfully started (s:{IsStarted})" even when IsStarted is false. The Start call in NetCoreServer probably returns without throwing when the server is already running or otherwise declines to start. I am splitting that into the success line and an error line naming the port, so a "(s:False)" can no longer sit under the word "Nice". RestartHttpsServer gets the same split after _httpsServer.Start(): "Nice, restarted!" only when IsStarted is true, and otherwise an error carrying the port and the restart counter.

The missing-certificate case deserves its own message. Setup already warns "## No Tls-Certificate" once. RestartHttpsServer, however, goes on to build an SslContext with a null certificate and starts the server. That server then probably fails every TLS handshake, and the failures surface only as socket errors per connection. I am not changing that flow, since refusing to start would be a behaviour change outside this task. But RestartHttpsServer will log an error naming the HTTPS port before building the context, and it does so on every rebuild, not only at startup. I am updating the comment above the SslContext line so it says this case is reported but the server is still built and started.

There is also a copy-paste slip in the HTTPS session's OnError. Its Start and Stop debug lines say "OnReceivedRequestError", so a socket error and a parse error look identical in the debug log. I am renaming them to OnError and including the error code in the Start line, matching what the HTTP session already does. I am also adjusting the comment there, because the owner now logs the error as well as writing it to the console. The other session comments that mention console output stay true.

Edge cases: DescribeException must never throw itself. It only touches GetType().Name, Message and InnerException, which are always safe on a non-null exception, and every caller is inside a catch that already holds one. The SocketException check uses "as", so other exception types pass through unchanged. DescribeSource is called from socket-error callbacks that may run on I/O threads. It is static and only does type checks, so it has no shared state. The restart counter printed in the RestartHttpsServer messages is the value after the increment. A failed first build at Start therefore reports "restart 0", which matches what GetDebugString would print as "rs: 0;".

A port conflict shows the before and after clearly. Suppose the HTTP port is 8080 and already taken. Today the log reads "#Error in starting the http server" then " ex: " plus the system's message. Afterwards it reads "#Error in starting the http server on port 8080" then " ex: SocketException: " plus the same message and " (socket error: AddressAlreadyInUse)". The HTTPS rebuild that follows is unaffected, exactly as before.

A test should pin down several things. A processor returning null yields the same 500 "Internal Error" response with Access-Control-Allow-Origin set, and the log names InvalidOperationException. OnError called with an HttpServerLanlalixV2 source prints "http server caught an error:" rather than the HTTPS wording. DescribeException on a SocketException wrapped in another exception shows both the outer type and the innermost cause. And a RestartHttpsServer run with no stored certificate logs the missing-certificate error while still constructing _httpsServer.

@@ -76,10 +76,11 @@
 
         protected override void OnError(SocketError error)
         {
-            App.Log.Debug("HttpsLanlalixSessionV2.OnReceivedRequestError () - Start");
-            // Socket errors on this connection go to the owner, which writes them to the console.
+            App.Log.Debug($"HttpsLanlalixSessionV2.OnError(e: {error}) - Start");
+            // Socket errors on this connection go to the owner, which logs them as errors with this
+            // https session named as their source and writes them to the console.
             _httpSyroTraV2.OnError(error, this);
-            App.Log.Debug("HttpsLanlalixSessionV2.OnReceivedRequestError () - Stop");
+            App.Log.Debug("HttpsLanlalixSessionV2.OnError () - Stop");
         }
     }
 
@@ -283,7 +284,10 @@
             catch (Exception ex)
             {
                 App.Log.Error("#Error in setting up the https server-cert");
-                App.Log.Error(" ex: " + ex.Message);
+                App.Log.Error(" ex: " + DescribeException(ex));
+                App.Log.Error(_x509Certificate2 == null
+                    ? " no certificate is stored, the https server will be built without one"
+                    : " keeping the previously stored certificate");
             }
 
             App.Log.Debug("HttpsSyroTraV2.Setup () - Stop");
@@ -302,12 +306,19 @@
                 App.Log.Debug("Nice, http server sucessfully set up!");
                 App.Log.Debug("Try to start http server....");
                 _httpServer.Start();
-                App.Log.Info($"Nice! http server sucessfully started (s:{_httpServer.IsStarted})");
+                if (_httpServer.IsStarted)
+                {
+                    App.Log.Info($"Nice! http server sucessfully started (s:{_httpServer.IsStarted})");
+                }
+                else
+                {
+                    App.Log.Error($"#http server on port {_httpPort} did not start; plain-http requests will not be served");
+                }
             }
             catch (Exception ex)
             {
-                App.Log.Error("#Error in starting the http server");
-                App.Log.Error(" ex: " + ex.Message);
+                App.Log.Error($"#Error in starting the http server on port {_httpPort}");
+                App.Log.Error(" ex: " + DescribeException(ex));
             }
 
             // The HTTPS server is built and started whether or not the HTTP server came up.
@@ -395,7 +406,7 @@
             }
             catch(Exception e)
             {
-                App.Log.Warning($"## Exception while stopping https server. e={e.Message}");
+                App.Log.Warning($"## Exception while stopping https server on port {_httpsPort}. e={DescribeException(e)}");
             }
 
             // The counter is incremented even when the stop above or the rebuild below fails.
@@ -406,7 +417,12 @@
             {
                 App.Log.Debug("Try to setup context (1)...");
                 // Only TLS 1.2 is offered. The context takes whatever certificate is stored, which
-                // is null if Setup found none.
+                // is null if Setup found none; that case is reported as an error, but the server
+                // is still built and started as before.
+                if (_x509Certificate2 == null)
+                {
+                    App.Log.Error($"## No TLS certificate stored; the https server on port {_httpsPort} is built without one and TLS handshakes are expected to fail");
+                }
                 SslContext context = new SslContext(SslProtocols.Tls12, _x509Certificate2);
                 App.Log.Debug("Try to setup https server...");
                 _httpsServer = new HttpsServerLanlalixV2(this, context, IPAddress.Any, (int)_httpsPort);
@@ -418,12 +434,19 @@
                     App.Log.Debug("Try to restart https server...");
                     _httpsServer.Start();
 
-                    App.Log.Debug("Nice, restarted!");
+                    if (_httpsServer.IsStarted)
+                    {
+                        App.Log.Debug("Nice, restarted!");
+                    }
+                    else
+                    {
+                        App.Log.Error($"## https server on port {_httpsPort} did not start (restart {_httpsRestartCounter})");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                App.Log.Error($"## Exception while restarting https server. e={ex.Message}");
+                App.Log.Error($"## Exception while restarting https server on port {_httpsPort} (restart {_httpsRestartCounter}). e={DescribeException(ex)}");
             }
 
             App.Log.Debug("HttpsSyroTraV2.RestartHttpsServer () - Stop");
@@ -468,7 +491,19 @@
 
                     App.Log.Debug(" Start Process..");
 
+                    // Both failures below end in the same error response as any other exception,
+                    // but with a message that says what is actually wrong.
+                    if (_httpServerProcessor == null)
+                    {
+                        throw new InvalidOperationException("No request processor is set; Setup must run before requests are handled");
+                    }
+
                     HttpSyroTraResponse httpRes = _httpServerProcessor.Process(httpReq);
+
+                    if (httpRes == null)
+                    {
+                        throw new InvalidOperationException($"Request processor returned no response for url {request.Url}");
+                    }
 
                     App.Log.Debug(" Setting up response..");
 
@@ -485,7 +520,8 @@
             catch (Exception ex)
             {
                 App.Log.Error("#Error in HttpsSyroTraV2.OnReceivedRequest (0)");
-                App.Log.Error(" ex: " + ex.Message);
+                App.Log.Error($" request: {request?.Method} {request?.Url} on {DescribeSource(sessionObj)}");
+                App.Log.Error(" ex: " + DescribeException(ex));
                 App.Log.Error(" st: " + ex.StackTrace);
 
                 // Any exception above becomes an error response that carries the CORS origin
@@ -509,12 +545,72 @@
 
         public void OnReceivedRequestError(HttpRequest request, string error, object sessionObj)
         {
-            Console.WriteLine("Request error: " + error);
+            string source = DescribeSource(sessionObj);
+            string url = (request != null) ? request.Url : "?";
+            App.Log.Error($"#Request error on {source}: {error} (url: {url})");
+            Console.WriteLine($"Request error on {source}: {error}");
         }
 
         public void OnError(SocketError error, object sessionObj)
         {
-            Console.WriteLine($"HTTPS server caught an error: {error}");
+            string source = DescribeSource(sessionObj);
+            App.Log.Error($"#Socket error on {source}: {error}");
+            Console.WriteLine($"{source} caught an error: {error}");
+        }
+
+        /// <summary>
+        /// Builds a one-line description of an exception for the error log: its type, its
+        /// message, the socket error code for socket failures and the innermost cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+
+            SocketException socketEx = ex as SocketException;
+            if (socketEx != null)
+            {
+                text += $" (socket error: {socketEx.SocketErrorCode})";
+            }
+
+            Exception inner = ex.InnerException;
+            while (inner != null && inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            if (inner != null)
+            {
+                text += $" <- {inner.GetType().Name}: {inner.Message}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names the connection or listener an error belongs to, so that http and https errors
+        /// can be told apart in the log and on the console.
+        /// </summary>
+        private static string DescribeSource(object sessionObj)
+        {
+            if (sessionObj == null)
+            {
+                return "unknown source";
+            }
+            if (sessionObj is HttpsLanlalixSessionV2)
+            {
+                return "https session";
+            }
+            if (sessionObj is HttpLanlalixSessionV2)
+            {
+                return "http session";
+            }
+            if (sessionObj is HttpsServerLanlalixV2)
+            {
+                return "https server";
+            }
+            if (sessionObj is HttpServerLanlalixV2)
+            {
+                return "http server";
+            }
+            return sessionObj.GetType().Name;
         }
 
         public X509Certificate2 GetServerCert()
